The HUD tests for other mods write entries into LocalizationApi's static tables (ReportLabels, DeathReasons, VanillaGameplayLabels) and never take them out. The file header even admits that these entries stay for the rest of the run. This makes the suite depend on test order. A test can pass only because an earlier test left the right translation behind, and later tests in the shared "Plugin" collection run against translations they never asked for.

Each test that adds a translation should put the table back the way it found it when the test ends, even if the test fails. Every test should then stand on its own setup.

Several tests in this class prepare translations by assigning straight into LocalizationApi's tables. Examples are `LocalizationApi.ReportLabels["Performance Report"] = "실적 보고서"`, `LocalizationApi.DeathReasons["Crushed"] = "압사"` and `LocalizationApi.VanillaGameplayLabels["Door hydraulics:"] = "문 유압:"`. The header comment says plainly that these tables are static and that "entries a test adds stay for later tests in the run". Nothing in the file ever removes them. Every assignment therefore changes global state for whatever runs next in the "Plugin" collection. That collection is shared with the fixture and probably with other test classes.

This is a real weakness, not only untidiness, because it lets tests pass for the wrong reason. Take `EndScreenTranslatesItsLabelsNotesCauseOfDeathAndHeading`. It sets `DeathReasons["Crushed"]` to "압사". `EndScreenRules` later sets the same key before it calls `AddDeceasedNote(1, "Bob", " Crushed ")` and expects "Bob: 압사". Suppose someone deletes or mistypes that line in `EndScreenRules`. Run after the first test, it still gets "Bob: 압사", because the leftover entry does the work. Run alone, it gets "Bob:  Crushed " or whatever the untranslated path gives. The test cannot catch a missing setup of its own.

The same holds for "Door hydraulics:". After the ship door test, every later test sees that vanilla gameplay label as translated. A test elsewhere that expects that label to stay English, or that checks a different translation of it, would break depending on order.

The fix I want is scoped: each entry a test adds lives exactly as long as that test. I see a few alternatives and reject them.

Clearing the tables after each test is wrong. The fixture seeds them, for example with the shared "Dead" label that `LethalHudHealthTotalClockAndLootPopup` and the GeneralImprovements test rely on. Clearing would wipe that out.

Removing the key unconditionally at the end is also wrong. If the fixture or an earlier owner already held that key, removing it would destroy an entry the test never owned. So I have to record whether the key was present and what value it held. On cleanup I put that value back, and I remove the key only if it was absent before.

Making the class disposable and keeping a list of added keys would work too. But it separates an entry from the test that owns it and adds bookkeeping on the instance. A small helper is closer to the file's existing style of compact static helpers such as `Cursor`, `Label` and `Endscreen`. The helper sets the entry and returns an `IDisposable` that undoes it. Paired with C# `using` declarations, cleanup runs at the end of the method, whether the asserts pass or throw. A declaration can sit right where each assignment stands today, so the order of setup in each test does not change. In `EndScreenRules`, for example, the "Crushed" entry is still set only after the first `Shown()` assertion, just as it is now. The undo object is a tiny sealed class with a primary constructor taking an `Action`, which matches how `Tip` is written.

About types: the tables are indexed with string keys and assigned string values, so they are most probably `Dictionary<string, string>`. That converts to `IDictionary<string, string>`, and `TryGetValue`, the indexer and `Remove` cover what the helper needs. This still has to be confirmed for `VanillaGameplayLabels` in particular. The helper's parameter type needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

Edge cases: a test that adds two entries declares both in one `using` statement, or in two. They are disposed in reverse order, which only matters for the same key, and no test sets the same key twice. If the key held a value before, say the fixture had already mapped "Crushed", the old value comes back rather than the key vanishing. I deliberately leave `HUDManagerPatch.scannedValue` and the HUD font set by `WesleyTests.Hud` alone. They are not LocalizationApi entries, and the header's promise is specifically about those tables. I word the new header so that it claims nothing about them.

Concretely, under the present lines, running `EndScreenTranslates...` and then a test that never sets "Crushed" but adds a deceased note with that cause gives "Alice: 압사" in the second test. Under the new lines, "Crushed" is restored to whatever it was before the first test started. If it was absent, the second test gets the untranslated cause, as it would when run alone. Likewise, after `ShipDoorDisplayTranslatesItsLabelsWithTheHudFont` finishes, `VanillaGameplayLabels` no longer answers "Door hydraulics:" unless something else had put it there.

The header comment has to change, since "entries a test adds stay for later tests in the run" would become false. The new wording says that a test putting an entry in a table puts back what the table held when it ends. None of the expected strings in any assertion change. Each test still sets every translation it set before, so every test keeps checking exactly what it checked before. What changes is that each test now depends only on its own setup and the fixture.

@@ -3,11 +3,12 @@
  * ghost camera's controls and cursor tip, health, totals, clock and loot pop-up, scan totals, the
  * end screen, a cocoon and pet, version tips, the penalty line and the ship door display. Each
  * test builds fresh objects, calls the methods the game would and reads back the text fields they
- * set. ReportLabels, DeathReasons and the other LocalizationApi tables are static, so entries a
- * test adds stay for later tests in the run.
+ * set. ReportLabels, DeathReasons and the other LocalizationApi tables are static, so a test that
+ * adds an entry puts back what the table held when the test ends, and no entry reaches later tests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AdvancedFeatures;
 using ButteryFixes.Patches.General;
 using GeneralImprovements.Patches;
@@ -130,6 +131,26 @@
         }
 
 
+        // Undoes a change to a static table when disposed.
+        sealed class Restore(Action undo) : IDisposable
+        {
+            public void Dispose() => undo();
+        }
+
+        // Puts an entry in one of LocalizationApi's static tables. Disposing the result puts back
+        // the value the key held before, or removes the key if it was absent, so the entry lasts
+        // only as long as the test that made it.
+        static IDisposable Entry(IDictionary<string, string> table, string key, string value)
+        {
+            bool had = table.TryGetValue(key, out string previous);
+            table[key] = value;
+            return new Restore(() =>
+            {
+                if (had) table[key] = previous;
+                else table.Remove(key);
+            });
+        }
+
         static TextMeshProUGUI Label(GameObject parent, string text)
         {
             // The object is named after its text, or "Label" when the text is null.
@@ -173,8 +194,8 @@
         {
             // The key is the whole note, heading and all, but the panel shows only the translated
             // text after the heading.
-            LocalizationApi.ReportLabels["Notes:\nThe laziest employee."] = "특이 사항:\n가장 게으른 직원.";
-            LocalizationApi.DeathReasons["Crushed"] = "압사";
+            using IDisposable note = Entry(LocalizationApi.ReportLabels, "Notes:\nThe laziest employee.", "특이 사항:\n가장 게으른 직원."),
+                crushed = Entry(LocalizationApi.DeathReasons, "Crushed", "압사");
             EndOfGameStatUIElements stats = Endscreen(new[] { "Deceased" }, "Notes:\nThe laziest employee.");
             // Name and translated cause are joined with ": " into a label in the dead row.
             AdvancedFeatures.Endscreen.AddDeceasedNote(1, "Alice", "Crushed");
@@ -193,10 +214,10 @@
         {
             // LCKP's report labels win over the mod's table; written "\n" counts as a line break;
             // labels in the note rows and unknown labels stay.
-            LocalizationApi.ReportLabels["Performance Report"] = "실적 보고서";
+            using IDisposable report = Entry(LocalizationApi.ReportLabels, "Performance Report", "실적 보고서");
             // The key holds a real line break. The panel's label is written with a backslash and
             // "n" and padded with spaces, yet it still matches.
-            LocalizationApi.ReportLabels["Most\nProfitable"] = "최고\n수익";
+            using IDisposable profitable = Entry(LocalizationApi.ReportLabels, "Most\nProfitable", "최고\n수익");
             EndOfGameStatUIElements stats = Endscreen(new[] { "Performance Report", " Most\\nProfitable ", "Missing", "Unknown" },
                 "특이 사항:", "Notes:\nMost paranoid.");
             // "Missing" in a note row stays, while the same word among the panel's own labels is
@@ -206,7 +227,7 @@
             Assert.Equal(new[] { "", "Most paranoid.", "Missing", "실적 보고서", "최고\n수익", "실종자", "Unknown" }, Shown());
 
             // A cause of death is looked up trimmed; one that is unknown or blank stays as it was.
-            LocalizationApi.DeathReasons["Crushed"] = "압사";
+            using IDisposable crushed = Entry(LocalizationApi.DeathReasons, "Crushed", "압사");
             foreach (string cause in new[] { " Crushed ", "Lost in space ", " " })
                 AdvancedFeatures.Endscreen.AddDeceasedNote(1, "Bob", cause);
             // A blank cause keeps its spaces, giving "Bob: " followed by the one space.
@@ -262,7 +283,7 @@
         [Fact]
         public void ShipDoorDisplayTranslatesItsLabelsWithTheHudFont()
         {
-            LocalizationApi.VanillaGameplayLabels["Door hydraulics:"] = "문 유압:";
+            using IDisposable hydraulics = Entry(LocalizationApi.VanillaGameplayLabels, "Door hydraulics:", "문 유압:");
             TMP_FontAsset font = new TMP_FontAsset { name = "HUD font" };
             WesleyTests.Hud(font);
             HangarShipDoor door = new GameObject("Ship door").AddComponent<HangarShipDoor>();
